The Excel export on the lead activity report page lists its twelve columns twice: once as header titles and once as per-row cell writes, each with hand-numbered column positions that must be kept in step by eye. Adding, removing or reordering a column means touching two places and renumbering both, and a slip silently puts data under the wrong heading. The "Weekly"/"Monthly" wording is also built the same way in two places. Each export column and the report label should be defined once, and the workbook contents must stay exactly as they are today.

Today ExportReport writes the header row as a run of sheet.Cell(2, n).Value assignments for n from 1 to 12 ("Date", "Type", "Product Name" and so on). Inside the loop over report it then writes sheet.Cell(i, n).Value for the same twelve positions, each pulling one property from the CustomerWebActivityDto. The only thing tying "Country" in column 9 to item.CountryName in column 9 is that both lines happen to say 9. The comment above the loop even warns that the cell columns must line up with the titles. That is the weakness: one logical column is split across two distant statements with a duplicated magic index.

The remedy is to describe each export column once, as a pair of its title and a way to write its value into a cell, and to derive the column position from the pair's place in a single ordered list. Both the header row and every data row then loop over that list with the index plus one as the column number. Reordering or adding a column becomes a one-line change, and the title and value cannot drift apart.

For the value part I choose a delegate that receives the target IXLCell and the record and performs the assignment itself, rather than a selector that returns object. The existing code assigns DateTime and string properties straight to Value and relies on whatever conversion the ClosedXML Value property provides for those types. Returning object and assigning that would route every value through a different conversion path, and might not even compile depending on how Value is typed. Keeping the assignment inside each lambda, as in cell.Value = item.CreatedOnUtc, keeps each write exactly as typed as it is now. The list is a static readonly array of tuples built with a collection expression, which matches the [] style the file already uses for its fields.

The second duplication is the expression enumReport == EnumReportType.Weekly ? "Weekly" : "Monthly". It appears in the heading built by GetReportAsync and in the workbook Subject. I fold it into one read-only property next to the enumReport field. Both sites interpolate that property, so the heading text and the subject text stay identical to today.

To check equivalence, take a weekly report with one row created on a given date with ActionType "Download". Before the change, row 2 holds the titles in columns A to L, and row 3 holds the date in A, "Download" in B, the product name in C, through the zip code in L. After the change the array lists the same twelve entries in the same order, so index 0 gives column 1 with "Date" and CreatedOnUtc, and index 11 gives column 12 with "Zipcode" and ZipPostalCode. Row 3 comes out cell for cell the same. With an empty report, both versions write the heading in row 1 and only the titles in row 2. The Subject is "Weekly activity report" in both cases, and the heading still reads "Weekly activity report between …" with the requested dates.

Nothing else moves. The heading still goes in cell (1, 1). Rows 1 and 2 are still bolded. Data still starts at row 3, the workbook properties and the file name are unchanged, and the exported set of fields still differs from the grid's columns as the method summary says. The note that the timestamp is written as stored, without time zone conversion, travels with the Date entry in the array, where the write now happens.

I also reword the loop comment. The old warning that cells must line up with the titles is no longer something a maintainer has to police. It now says that each record fills one cell per entry, in title order.

A test for this should export a small known report and assert the full contents of rows 2 and 3 across all twelve columns. That pins the title order and the title-to-value pairing, so a later reordering of the array shows up immediately. It should also assert the workbook Subject for both report types.

@@ -32,6 +32,7 @@
     List<CustomerWebActivityDto> report = [];
     private string reportHeading = string.Empty;
     private EnumReportType enumReport;
+    private string ReportLabel => enumReport == EnumReportType.Weekly ? "Weekly" : "Monthly";
 
     /// <summary>
     /// Each sequence number is tied to its position in this method. Keep them constant so the
@@ -295,7 +296,7 @@
             _isbusy = true;
             var data = await _analyticService.Report(new ReportRequestDto { StartDate = startDate, EndDate = endDate });
             // The heading uses the requested dates, not the dates of the returned rows.
-            reportHeading = $"{(enumReport == EnumReportType.Weekly ? "Weekly" : "Monthly")} activity report between {startDate.ToShortDateString()} and {endDate.ToShortDateString()}";
+            reportHeading = $"{ReportLabel} activity report between {startDate.ToShortDateString()} and {endDate.ToShortDateString()}";
             // Rows are ordered newest first. A null result becomes an empty list.
             report = data?.OrderByDescending(x => x.CreatedOnUtc).ToList() ?? [];
         }
@@ -318,6 +319,27 @@
     private IGrid Grid;
 
     /// <summary>
+    /// Export columns in sheet order. Each entry pairs a column title with the write of its value,
+    /// so position n in this list is column n + 1 in the workbook.
+    /// </summary>
+    private static readonly (string Title, Action<IXLCell, CustomerWebActivityDto> Write)[] ExportColumns =
+    [
+        // The timestamp is written as stored, without time zone conversion.
+        ("Date", (cell, item) => cell.Value = item.CreatedOnUtc),
+        ("Type", (cell, item) => cell.Value = item.ActionType),
+        ("Product Name", (cell, item) => cell.Value = item.ProductName),
+        ("Product Description", (cell, item) => cell.Value = item.ProductDescription),
+        ("Company", (cell, item) => cell.Value = item.Company),
+        ("First Name", (cell, item) => cell.Value = item.FirstName),
+        ("Last Name", (cell, item) => cell.Value = item.LastName),
+        ("Email", (cell, item) => cell.Value = item.Email),
+        ("Country", (cell, item) => cell.Value = item.CountryName),
+        ("State", (cell, item) => cell.Value = item.StateName),
+        ("City", (cell, item) => cell.Value = item.City),
+        ("Zipcode", (cell, item) => cell.Value = item.ZipPostalCode),
+    ];
+
+    /// <summary>
     /// Exports the report list as currently held, not what the grid shows after search or
     /// filtering. It includes description, name and location fields that the grid has no columns
     /// for.
@@ -327,45 +349,26 @@
         using XLWorkbook workbook = new XLWorkbook();
         workbook.Properties.Author = "Fabrikam";
         workbook.Properties.Title = "Lead Activity Report";
-        workbook.Properties.Subject = $"{(enumReport == EnumReportType.Weekly ? "Weekly" : "Monthly")} activity report";
+        workbook.Properties.Subject = $"{ReportLabel} activity report";
         var sheet = workbook.Worksheets.Add("Report");
         sheet.Cell(1, 1).Value = reportHeading;
-        sheet.Cell(2, 1).Value = "Date";
-        sheet.Cell(2, 2).Value = "Type";
-
-        sheet.Cell(2, 3).Value = "Product Name";
-        sheet.Cell(2, 4).Value = "Product Description";
-
-        sheet.Cell(2, 5).Value = "Company";
-        sheet.Cell(2, 6).Value = "First Name";
-        sheet.Cell(2, 7).Value = "Last Name";
-        sheet.Cell(2, 8).Value = "Email";
-        sheet.Cell(2, 9).Value = "Country";
-        sheet.Cell(2, 10).Value = "State";
-        sheet.Cell(2, 11).Value = "City";
-        sheet.Cell(2, 12).Value = "Zipcode";
+        for (int c = 0; c < ExportColumns.Length; c++)
+        {
+            sheet.Cell(2, c + 1).Value = ExportColumns[c].Title;
+        }
 
         sheet.Row(1).Style.Font.SetBold();
         sheet.Row(2).Style.Font.SetBold();
 
         // Row 1 holds the heading and row 2 the column titles, so n records fill rows 3 to n+2.
-        // Cell columns must line up with the titles above.
+        // Each record fills one cell per entry in ExportColumns, in the same order as the titles.
         int i = 3;
         foreach (var item in report)
         {
-            // The timestamp is written as stored, without time zone conversion.
-            sheet.Cell(i, 1).Value = item.CreatedOnUtc;
-            sheet.Cell(i, 2).Value = item.ActionType;
-            sheet.Cell(i, 3).Value = item.ProductName;
-            sheet.Cell(i, 4).Value = item.ProductDescription;
-            sheet.Cell(i, 5).Value = item.Company;
-            sheet.Cell(i, 6).Value = item.FirstName;
-            sheet.Cell(i, 7).Value = item.LastName;
-            sheet.Cell(i, 8).Value = item.Email;
-            sheet.Cell(i, 9).Value = item.CountryName;
-            sheet.Cell(i, 10).Value = item.StateName;
-            sheet.Cell(i, 11).Value = item.City;
-            sheet.Cell(i, 12).Value = item.ZipPostalCode;
+            for (int c = 0; c < ExportColumns.Length; c++)
+            {
+                ExportColumns[c].Write(sheet.Cell(i, c + 1), item);
+            }
             i++;
         }
 
